When inserting, updating or saving an employee BF row throws, the exception that reaches the caller is hard to act on. Its stack trace starts in the business layer, so the data-layer or validator frame that failed is gone. Nothing says which row was being written. After a save, nothing says whether an insert or an update was attempted either. For these three operations, keep the original trace and let the exception carry the attempted operation and, where it can be read, the row's key. Exception types, messages and return values must stay as they are.

The insert, update and save methods all end in the same pair of handlers. One catches SqlException, the other catches Exception, and each sets blnSuccess to false and then throws the variable it caught. Throwing a caught variable is not the same as rethrowing. The runtime treats it as a fresh throw and restarts the stack trace at that statement, so the frames below this layer are lost. Those are the frames that would show which data-layer call or validator step actually failed.

The second gap is context. These methods receive a whole row, and when the write fails the exception says only what the lower layer put into it. Someone saving rows in a loop and handling errors further out gets, say, a constraint failure with no hint of which row caused it. The row is still in hand inside the catch, so this is the natural place to record its key.

SaveRow has the gap in its sharpest form, because it makes a decision the caller does not see. It compares lngPKEmployeeBF with 0 and calls UpdateRow when the key is greater, InsertRow otherwise. When either call throws, both arrive at the same handlers, and the choice is forgotten. A caller would have to repeat the key rule to work out what was attempted, and by then may no longer hold the row.

The trace is simple to fix: a bare throw inside the catch keeps the exception object and the trace it already has. Once that is in place, the separate SqlException handler does nothing the general one does not, since SqlException derives from Exception and is rethrown with its own type. One handler per method is enough. The assignment of false to blnSuccess can go from the handlers as well, because a method that throws never reaches its return.

For the context I use the Data dictionary that every Exception has. The obvious alternative is to wrap the failure in a new exception with a richer message, but that changes the type. Any caller that catches SqlException and looks at its error number would stop matching. Entries in Data leave type and message alone, and code that does not look for them sees nothing different there.

Another candidate is the rlsBLLMessage list that these methods already accept. I leave it out. It is handed to the validator to explain a false result, whereas a thrown exception is a different channel, and a caller that unwinds past the call probably never reads the list. Filling it as well would report the same failure twice. How a clsBLLMessage is built would also have to be checked first.

Two entries are enough. EmployeeBF.Operation holds insert, update or save, and EmployeeBF.lngPKEmployeeBF holds the key as the row has it at the time of the failure. The prefix keeps them clear of entries that other code, or the SQL client itself, may place in the same dictionary. Writing through the indexer means a repeated entry is overwritten rather than raising a duplicate-key error.

Take a row whose lngPKEmployeeBF is 8, passed to SaveRow, with the data layer throwing a SqlException. Today the test 8 > 0 picks UpdateRow, the handler throws errSQL, and the caller gets a SqlException whose trace begins in SaveRow, with no word about 8 or about an update. Afterwards the same SqlException arrives with the same message, its trace still includes the frame in UpdateRow, and its Data holds update and 8.

With a key of 0 the test fails and InsertRow is called. Today a failure there looks the same as the update case as far as this layer is concerned. Afterwards the entries read insert and 0. The key of a row not yet stored says little about its identity, but together with the operation it tells the reader that the row was treated as new, which is often the real question when a save goes wrong.

SaveRow can also fail before it has chosen a path, because reading lngPKEmployeeBF is itself the first thing that may throw. With a null row, today's comparison raises a NullReferenceException. I start the operation as save and replace it only inside the chosen branch, so in this case the entry says save and does not claim an insert or update that never began. The same NullReferenceException still reaches the caller.

That case shows the main danger in adding anything to a catch block: the added work must not replace the error it is meant to describe. Reading the key again from a null row throws again, and a deleted row or an unset key would probably do the same. So the recording sits in its own try, writes the operation first and the key last, and drops any failure of its own. For the null row the caller therefore gets the operation without a key. This is the one place where swallowing an exception is right, and a comment there says why.

In InsertRow and UpdateRow the validator runs inside the same try, so an exception from ValidateEmployeeBF gets the entries too. The operation then means what the caller asked for, not proof that the database was reached. I think that is the useful reading, and the preserved trace shows whether the validator or the data layer failed. A row that merely fails validation still returns false with no exception, so nothing is recorded for it.

The recording is needed in six methods and has that masking hazard, so it belongs in one private helper and not in six copies. The helper is static and builds no data-layer object, which makes the class summary's claim about every method creating its own objects slightly wrong; it should speak of public methods. The overloads that take rcnn and rtrn get the same treatment, and their handlers still neither roll back nor close anything. Reads and deletes write no row, so I keep them out of this.

Tests should pin down that SaveRow with a positive key and a failing data layer gives a SqlException of unchanged type and message, with update and the key in Data, and that a key of 0 gives insert. One should pass a null row and expect the NullReferenceException with save and no key entry. Another should check that the trace includes the data-layer frame. InsertRow and UpdateRow need one failing case each, in both overloads, since each has its own handler. Because the methods create their own data-layer object, these probably have to run against a database that refuses the write.

@@ -19,8 +19,8 @@
 namespace  OBROTOR
 {
     /// <summary>
-    /// Has no fields; every method creates its own data-layer and validator objects, so calls share
-    /// no state.
+    /// Has no fields; every public method creates its own data-layer and validator objects, so calls
+    /// share no state.
     /// </summary>
     public class clsEmployeeBF
     {
@@ -151,15 +151,11 @@
                     blnSuccess = false;
                 }
             }
-            catch (System.Data.SqlClient.SqlException errSQL)
-            {
-                blnSuccess = false;
-                throw errSQL;
-            }
-            catch (Exception err)
-            {
-                blnSuccess = false;
-                throw err;
+            catch (Exception err)
+            {
+                // A bare throw keeps the type and the stack trace of the original failure.
+                AddWriteDetails(err, "insert", vdrEmployeeBF);
+                throw;
             }
 
             return blnSuccess;
@@ -184,15 +180,11 @@
                     blnSuccess = false;
                 }
             }
-            catch (System.Data.SqlClient.SqlException errSQL)
-            {
-                blnSuccess = false;
-                throw errSQL;
-            }
-            catch (Exception err)
-            {
-                blnSuccess = false;
-                throw err;
+            catch (Exception err)
+            {
+                // The transaction is left as it is; rolling back stays with the caller.
+                AddWriteDetails(err, "insert", vdrEmployeeBF);
+                throw;
             }
 
             return blnSuccess;
@@ -218,15 +210,11 @@
                     blnSuccess = false;
                 }
             }
-            catch (System.Data.SqlClient.SqlException errSQL)
-            {
-                blnSuccess = false;
-                throw errSQL;
-            }
-            catch (Exception err)
-            {
-                blnSuccess = false;
-                throw err;
+            catch (Exception err)
+            {
+                // Also reached when the validator itself throws, before any database call.
+                AddWriteDetails(err, "update", vdrEmployeeBF);
+                throw;
             }
 
             return blnSuccess;
@@ -251,15 +239,11 @@
                     blnSuccess = false;
                 }
             }
-            catch (System.Data.SqlClient.SqlException errSQL)
-            {
-                blnSuccess = false;
-                throw errSQL;
-            }
-            catch (Exception err)
-            {
-                blnSuccess = false;
-                throw err;
+            catch (Exception err)
+            {
+                // The transaction is left as it is; rolling back stays with the caller.
+                AddWriteDetails(err, "update", vdrEmployeeBF);
+                throw;
             }
 
             return blnSuccess;
@@ -269,30 +253,30 @@
         {
             bool blnSuccess = true;
             clsDALEmployeeBF objDALEmployeeBF = new clsDALEmployeeBF();
+            // Replaced once the key has picked a path; stays "save" if reading the key fails.
+            string strOperation = "save";
             try
             {
                 // A positive key means an existing row: lngPKEmployeeBF 8 goes to UpdateRow, while
                 // 0 goes to InsertRow. Neither path runs the validator.
                 if (vdrEmployeeBF.lngPKEmployeeBF > 0)
                 {
+                    strOperation = "update";
                     blnSuccess = objDALEmployeeBF.UpdateRow(vdrEmployeeBF);
                 }
                 else
                 {
+                    strOperation = "insert";
                     // Only the insert path assigns rintPKRowJustInserted; after an update it still
                     // holds the caller's value.
                     blnSuccess = objDALEmployeeBF.InsertRow(vdrEmployeeBF, out rintPKRowJustInserted);
                 }
             }
-            catch (System.Data.SqlClient.SqlException errSQL)
-            {
-                blnSuccess = false;
-                throw errSQL;
-            }
-            catch (Exception err)
-            {
-                blnSuccess = false;
-                throw err;
+            catch (Exception err)
+            {
+                // The caller cannot see which path was picked, so the exception has to say it.
+                AddWriteDetails(err, strOperation, vdrEmployeeBF);
+                throw;
             }
 
             return blnSuccess;
@@ -302,31 +286,51 @@
         {
             bool blnSuccess = true;
             clsDALEmployeeBF objDALEmployeeBF = new clsDALEmployeeBF();
+            // Replaced once the key has picked a path; stays "save" if reading the key fails.
+            string strOperation = "save";
             try
             {
                 // Same key rule as the plain SaveRow, passing the caller's connection and
                 // transaction to whichever data-layer call is chosen.
                 if (vdrEmployeeBF.lngPKEmployeeBF > 0)
                 {
+                    strOperation = "update";
                     blnSuccess = objDALEmployeeBF.UpdateRow(vdrEmployeeBF, ref rcnn, ref rtrn);
                 }
                 else
                 {
+                    strOperation = "insert";
                     blnSuccess = objDALEmployeeBF.InsertRow(vdrEmployeeBF, out rintPKRowJustInserted, ref rcnn, ref rtrn);
                 }                
             }
-            catch (System.Data.SqlClient.SqlException errSQL)
-            {
-                blnSuccess = false;
-                throw errSQL;
-            }
-            catch (Exception err)
-            {
-                blnSuccess = false;
-                throw err;
-            }
-
-            return blnSuccess;
+            catch (Exception err)
+            {
+                // The transaction is left as it is; rolling back stays with the caller.
+                AddWriteDetails(err, strOperation, vdrEmployeeBF);
+                throw;
+            }
+
+            return blnSuccess;
+        }
+
+        /// <summary>
+        /// Records in the exception's Data which write was attempted and the key the row holds.
+        /// The type and message of the exception are left alone.
+        /// </summary>
+        private static void AddWriteDetails(Exception verr, string vstrOperation, dstEmployeeBF.tblEmployeeBFRow vdrEmployeeBF)
+        {
+            try
+            {
+                verr.Data["EmployeeBF.Operation"] = vstrOperation;
+                // The key comes last because reading it can throw, for example on a null row; the
+                // operation is then already recorded.
+                verr.Data["EmployeeBF.lngPKEmployeeBF"] = vdrEmployeeBF.lngPKEmployeeBF;
+            }
+            catch (Exception)
+            {
+                // Swallowed on purpose: a failure here must not replace the exception of the write
+                // itself, which the caller is about to receive.
+            }
         }
 
         public bool GetRowsByFKEmployee(int vintFK, ref dstEmployeeBF.tblEmployeeBFDataTable rdtEmployeeBF)
